When an analog output section is read, the output names are applied only if the name block holds exactly one entry per output. If it does not, or if there is no name block at all, every name is dropped and the read still reports success. The caller cannot tell such a section from one that was read in full, and saving it again could lose the stored names for good.

Let callers find out after a read whether the names were complete, absent or did not match the outputs. Result codes, the stored layout and the names that get assigned must stay as they are.

Reading this section has two parts with very different manners. If the records do not fit into the given size, the method returns INVALID_SECTION_SIZE before the list is touched. The names that follow the records get no such treatment: they are split on the null byte and assigned when the number of pieces equals nOutputs, and otherwise nothing happens. Both paths run on to the same return of SUCCESS, so the result code says nothing about whether the outputs got their names.

The length arithmetic in the existing comment gives a good healthy case. Two outputs named A and B give a 4-byte block, size is 58, len is 3, the decoded text is A, null, B, and the split yields two pieces for two outputs. The names are assigned and SUCCESS comes back. With the new lines the same input behaves the same way, and NamesState additionally reads Complete.

Now let the first name itself contain a null, say A, null, X, while the second is still B. The block is 6 bytes, size is 60 and len is 5. The split yields three pieces for two outputs, so neither name is assigned, yet today the caller still gets SUCCESS. Under the new lines the assignment is skipped just as before and SUCCESS is still returned, but NamesState is Mismatch. Two outputs with a size of 54 have no name bytes at all: len is -1, the block is skipped silently today, and the state becomes Missing.

The obvious alternative is to return an error code for a bad name block. I don't want that, because the records themselves have been parsed properly by then and the list has already been replaced. A caller that treats anything but SUCCESS as a failed load would probably start refusing configurations it opens today. The names are secondary to the output settings, so a separate piece of information fits better than a failure.

The other tempting route is to assign as many names as possible when the counts differ. In the example above that would give the second output the name X, which is really the tail of the first one's name. A wrong label on an analog output is worse than an absent one, so the all-or-nothing rule stays and I only make its outcome readable.

A plain boolean would nearly do, but it merges situations that call for different messages. A section that carries no names at all is a different matter from one whose names do not line up, and an object built from defaults has never been read, so it should claim neither success nor loss. Hence a small enum with four values, NotRead being the first and therefore the default. The property sits beside HashId with a private setter, since only reading can know the answer.

The short blocks need care, because the present code enters the name branch only when len is above zero. A len of zero means a single byte after the records. For no outputs that is the normal empty block, and for one output it is one empty name, so both count as Complete even though no assignment takes place, exactly as now. For two or more outputs a single byte cannot hold all the terminators, so that is Mismatch. A negative len is Missing only when there are outputs to name; an empty list with no block has lost nothing. Zero outputs followed by real text falls into the split, gives at least one piece against zero, and is reported as Mismatch.

The state also has to stay in step with the list. A call rejected for its sizes leaves the outputs alone, so it should leave the state alone too, and it does, because the reset stands right next to AOutputs.Clear(). Resetting to NotRead there matters if parsing a record throws halfway: the half-filled list then does not carry a verdict from an earlier read. After a completed read the value describes that read only, and renaming or adding outputs later does not alter it; the property comment says so.

For existing callers nothing moves. The view models go on iterating AOutputs and using HashId and Count, and the default configurations are built as before, simply with NotRead. One thing still has to be checked: if some code walks the public properties of section bodies by reflection, it would now meet one more. IdList and HashId are already read-only properties of that kind, so this is probably harmless.

A test should pin each state with its boundary: two outputs at size 58 with A and B, at 54 without names, at 55 with a lone null, and the 60-byte case with the embedded null. It should also cover zero outputs at sizes 2 and 3, one output with an empty name, and a rejected call after a good one, where both the list and the state must survive. In the mismatch cases it is worth asserting SUCCESS as well, so that the result code is held in place deliberately.

@@ -3,7 +3,8 @@
  * a 2-byte count, then one 26-byte record per output parsed by AOutput.FromByteArray, then a block
  * of UTF-8 names, each ended by a null byte. Reading checks the sizes first, then replaces the
  * list and passes each record's 1-based position to the parser. Writing emits the same layout from
- * the list. IdList and HashId are rebuilt from the list on every access.
+ * the list. IdList and HashId are rebuilt from the list on every access. NamesState tells whether
+ * the last read found exactly one name per output.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,29 @@
 namespace DeviceConfiguration.Sections
 {
     /// <summary>
+    /// Результат чтения блока имён выходных сигналов
+    /// </summary>
+    public enum AOutNamesState
+    {
+        /// <summary>
+        /// Раздел ещё не читался из массива байт или чтение не завершено
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// Блок содержит ровно одно имя на каждый выход
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Выходы есть, но после записей нет блока имён
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Число имён в блоке не равно числу выходов, имена не присвоены
+        /// </summary>
+        Mismatch
+    }
+
+    /// <summary>
     /// Класс коллекции аналоговых выходных сигналов
     /// Реализует интерфейс <see cref="IBodySection"/>
     /// </summary>
@@ -40,6 +64,12 @@
         /// Хэш set Id
         /// </summary>
         public HashSet<uint> HashId { get { return AOutputs.Select(a => a.SelfId).ToHashSet(); } }
+
+        /// <summary>
+        /// Результат чтения имён при последнем чтении раздела.
+        /// Последующие изменения списка выходов на него не влияют
+        /// </summary>
+        public AOutNamesState NamesState { get; private set; } = AOutNamesState.NotRead;
 
         /// <summary>
         /// Size of the leading count field, which is also where the first output record starts.
@@ -99,6 +129,9 @@
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
 
+            // Reset together with the list, so an interrupted read does not keep the state of an
+            // earlier one.
+            NamesState = AOutNamesState.NotRead;
             AOutputs.Clear();
             offset += MinSectionSize;
             for (int sw = 0; sw < nOutputs; sw++)
@@ -113,8 +146,18 @@
             // Length of the name block minus its final null. Example: names A and B give a 4-byte
             // block, so size = 2 + 52 + 4 = 58 and len = 58 - 2 - 52 - 1 = 3, and A\0B is decoded.
             int len = size - MinSectionSize - AOutputs.Count * SetAOutputSize - 1;
-            // With no outputs the block is a single null, len is 0 and names are skipped.
-            if (len > 0)
+            if (len < 0)
+            {
+                // Nothing follows the records, which is a loss only if there are outputs to name.
+                NamesState = nOutputs == 0 ? AOutNamesState.Complete : AOutNamesState.Missing;
+            }
+            else if (len == 0)
+            {
+                // The block is a single null and no name is assigned. That is right for no
+                // outputs or for one output with an empty name, and too short for more.
+                NamesState = nOutputs <= 1 ? AOutNamesState.Complete : AOutNamesState.Mismatch;
+            }
+            else
             {
                 string names = Encoding.UTF8.GetString(bytes, offset, len);
                 string[] n = names.Split('\0');
@@ -127,6 +170,12 @@
                     {
                         AOutputs[i].Name = n[i];
                     }
+                    NamesState = AOutNamesState.Complete;
+                }
+                else
+                {
+                    // The records are still valid, so the result code stays SUCCESS.
+                    NamesState = AOutNamesState.Mismatch;
                 }
             }
 
